The companions for the object, object-type and account collections can each build a new collection for an owner, but only for code that already knows which companion it holds. Each one starts its own factory method and hands the result back as a plain object, so code that should work with any of the three has to branch on the companion's class and cast what it gets. Let a caller hold any of the three through one common type and get back a sorted list for a given owner. The existing factories must keep working exactly as they do today.

The three companions au, av and aw each have a factory that takes an AOwner and returns a new collection: TSieObjectCollection, TSieObjectTypeCollection and TAccountCollection respectively. The bodies are one line each and do the right thing. The awkward part is the signature. All three are declared public virtual new object, so each companion opens a fresh virtual slot of its own, and the static type of the result says nothing about what was built.

That has a practical effect for generic code. If I hold an au in a variable typed TSieModelSortedList.m, a call by the factory's name cannot arrive at au's method, because the new modifier means au's method is not an override of anything on m. At best it binds to whatever m itself declares under that name, which probably builds something else. The only way to reach au's factory is to cast to au first, and then the caller has named the class it was trying not to name.

The obvious idea is to turn new into override. I don't want to do that here. It depends on m declaring a virtual method with the same signature, which I would have to check, and it would change what existing calls through m return. It would also leave the return type as object, so the cast at the call site would remain. The present signatures are something other code may lean on, and the factories need to behave as they do now.

A small public interface fits better. ISieCollectionFactory has one method, CreateCollection, which takes the owner and returns TSieModelSortedList. That is the closest common type worth promising: TSieObjectCollection derives from it, and the comment at the top describes all three companions as following the sorted-list form. The companions keep TSieModelSortedList.m as their base class and simply name the interface after it, so nothing about their place under m moves.

I implement the method explicitly in each companion. An ordinary public method called CreateCollection would add a name to the companions' own surface, and it could hide a member that m or one of its bases happens to have. With an explicit implementation the new entry point is only reachable through the interface, which is exactly where it is useful, and existing member lookup on au, av and aw is untouched.

Inside, each implementation calls the companion's existing factory and casts the result, instead of repeating the constructor call. The factory is virtual, so a class derived from au that overrides it is honoured through the interface too, and the choice of what to construct stays in one place. The limit is a derived companion that declares its factory with new again, as these do. The interface would still reach au's slot, so such a class has to implement the interface itself. I say in the comment that the call goes through the virtual factory, so that this can be worked out.

Take an au companion and an owner x. Today, through a reference typed au, the factory returns a TSieObjectCollection built with x, typed as object, and the caller casts it. Through ISieCollectionFactory, CreateCollection(x) runs the same constructor with the same x and returns the same kind of collection, already typed TSieModelSortedList. With an aw and a null owner, today's factory passes null to the TAccountCollection constructor, and CreateCollection(null) passes the same null along. What an ownerless collection then does is still decided by that constructor, so I add no check of my own.

The cast can only fail if an overriding factory returns something that is not a sorted list. An InvalidCastException at that point seems right to me, since such a companion is breaking the promise the interface makes. Using as would turn the mistake into a null that surfaces much later. A factory that returns null still yields null, because casting null succeeds.

Existing callers are not affected. TSieModel creates its three collections directly with constructors, passing itself as owner, and does not go through the companions for that. The new interface carries the same ComVisible(false) and CLSCompliant(false) markings as the companions. I leave the TUnitName attribute off it, because I would first have to check that the attribute may be applied to an interface at all.

The header comment deserves a sentence as well, since it lists what each companion offers and the shared way in is the part a reader looking for generic creation needs to find. Each companion saves an instance of itself, and those saved instances should be convertible to the interface directly, provided the fields holding them are typed as the companion. That still has to be checked where they are declared, but a freshly constructed companion works regardless.

A test should put one au, one av and one aw in an array of ISieCollectionFactory, call CreateCollection with a real owner on each, and check that the runtime types are TSieObjectCollection, TSieObjectTypeCollection and TAccountCollection in that order. It should check that two calls on the same companion return different objects. A small subclass of au overriding the factory would pin down that the interface follows the override, and a direct call to each old factory would confirm that it still returns its own collection type.

@@ -3,7 +3,8 @@
  * sorted-list form. Each nested class derives from TSieModelSortedList.m and records its outer
  * collection's handle with m.jo as parent. Each saves one instance of itself from its static
  * constructor, forces the outer collection's initializer, and offers an owner-taking factory that
- * builds a new collection.
+ * builds a new collection. All of them implement ISieCollectionFactory, which reaches that factory
+ * without naming the companion's class and returns the collection as a TSieModelSortedList.
  */
 namespace SieModelPart2Unit {
 using System.ComponentModel;
@@ -14,12 +15,26 @@
 using SieModelLedgerEntryUnit;
 using SieModelJournalEntryUnit;
 
+/// <summary>
+/// Common view of the collection companions. A caller that holds any one of them can build the
+/// matching collection without knowing which companion it has.
+/// </summary>
+[System.Runtime.InteropServices.ComVisible(false)]
+[System.CLSCompliant(false)]
+public interface ISieCollectionFactory {
+  /// <summary>
+  /// Builds a new collection of the companion's own kind on every call. AOwner is handed on
+  /// unchanged, null included.
+  /// </summary>
+  TSieModelSortedList CreateCollection(System.ComponentModel.Component AOwner);
+}
+
 [Borland.Delphi.TUnitName("SieModelPart2Unit")]
 public partial class TSieObjectCollection : TSieModelSortedList {
 
   [System.Runtime.InteropServices.ComVisible(false)]
   [System.CLSCompliant(false)]
-  public partial class au : TSieModelSortedList.m {
+  public partial class au : TSieModelSortedList.m, ISieCollectionFactory {
     /// <summary>
     /// This overwrites what m's constructor set just before. Without the FClassParent line, au
     /// would keep the parent value that m's constructor assigns.
@@ -41,6 +56,14 @@
     public virtual new object __n44d8890f883820620ec58307([System.Runtime.InteropServices.DefaultParameterValue(null)]System.ComponentModel.Component AOwner) {
       return new TSieObjectCollection(AOwner);
     }
+
+    /// <summary>
+    /// Goes through the virtual factory above, so a derived companion that overrides it is
+    /// honoured here as well.
+    /// </summary>
+    TSieModelSortedList ISieCollectionFactory.CreateCollection(System.ComponentModel.Component AOwner) {
+      return (TSieModelSortedList)this.__n44d8890f883820620ec58307(AOwner);
+    }
   }
 
 }
@@ -50,7 +73,7 @@
 
   [System.Runtime.InteropServices.ComVisible(false)]
   [System.CLSCompliant(false)]
-  public partial class av : TSieModelSortedList.m {
+  public partial class av : TSieModelSortedList.m, ISieCollectionFactory {
     public av() {
       FInstanceTypeHandle = typeof( TSieObjectTypeCollection).TypeHandle;
       FClassParent = SieModelSortedListUnit.TSieModelSortedList.m.jo;
@@ -64,6 +87,14 @@
     public virtual new object __n44d8890f883820620ec58307([System.Runtime.InteropServices.DefaultParameterValue(null)]System.ComponentModel.Component AOwner) {
       return new TSieObjectTypeCollection(AOwner);
     }
+
+    /// <summary>
+    /// Goes through the virtual factory above, so a derived companion that overrides it is
+    /// honoured here as well.
+    /// </summary>
+    TSieModelSortedList ISieCollectionFactory.CreateCollection(System.ComponentModel.Component AOwner) {
+      return (TSieModelSortedList)this.__n44d8890f883820620ec58307(AOwner);
+    }
   }
 
 }
@@ -73,7 +104,7 @@
 
   [System.Runtime.InteropServices.ComVisible(false)]
   [System.CLSCompliant(false)]
-  public partial class aw : TSieModelSortedList.m {
+  public partial class aw : TSieModelSortedList.m, ISieCollectionFactory {
     public aw() {
       FInstanceTypeHandle = typeof( TAccountCollection).TypeHandle;
       FClassParent = SieModelSortedListUnit.TSieModelSortedList.m.jo;
@@ -91,6 +122,14 @@
     public virtual new object __n44d8890f883820620ec58307([System.Runtime.InteropServices.DefaultParameterValue(null)]System.ComponentModel.Component AOwner) {
       return new TAccountCollection(AOwner);
     }
+
+    /// <summary>
+    /// Goes through the virtual factory above, so a derived companion that overrides it is
+    /// honoured here as well.
+    /// </summary>
+    TSieModelSortedList ISieCollectionFactory.CreateCollection(System.ComponentModel.Component AOwner) {
+      return (TSieModelSortedList)this.__n44d8890f883820620ec58307(AOwner);
+    }
   }
 
 } // TAccountCollection
